The scene builder leaves too many fields empty compared with a real scene load. Public array and List fields stay null, string fields stay null, and fields holding plain serializable classes stay null. After a scene load, Unity gives every one of these a value: an empty or filled collection, an empty string, and a constructed object.

Any component that loops over an array in Awake or OnEnable, or reads a settings object, fails under the builder but works in the game. Collections should be filled with the shared objects that fit, in the order they are passed.

Today `Make` creates an inactive object, adds the component, and fills each public instance field whose value is null. It uses the first shared object that is an instance of the field type, and otherwise calls `Fresh`. `Fresh` knows three cases: `GameObject`, `Sprite`, and anything assignable to `Component`, which it builds recursively. For every other type it returns null, so the field keeps the value null that `SetValue` writes back. That is where the builder departs from a scene load. Unity never leaves a serialized string, array or List null, and it constructs instances of `[Serializable]` classes held in fields. A component that iterates `buttons` or reads `settings.speed` while it is activated throws here and nowhere else.

The fix belongs in `Fresh`, because it is the single place that decides what a field gets when no shared object fits. Strings get "". Arrays and `List<T>` get every shared object that is an instance of the element type, in the order the caller passed them. With no match that is an empty collection, which is what an unassigned serialized array looks like. I prefer collecting shared objects over building fresh child elements. A scene has some designer-chosen count that the builder cannot guess, whereas the caller can state the members explicitly through the existing `params object[] shared`. That does not change how callers write things today.

Serializable plain classes need their own fields wired as well, because Unity fills those recursively. So I pull the field loop out of `Make` into a `Wire` method that takes any target object and the transform under which fresh children go. `Make` calls it with the component, and `Fresh` calls it with the newly constructed object, passing the same parent. Fresh components inside a serializable object therefore become children of the owning component, much as they are now. Inside `Wire`, `target.GetType()` replaces `type.GetFields`. For a component this is the same type, because `AddComponent(type)` produces exactly that type.

The serializable case needs care. Arrays, strings and `List<T>` are also serializable classes, but they are matched earlier. `Dictionary` and exception types are `[Serializable]` and have parameterless constructors too, yet Unity never serializes them. I therefore exclude anything from the core library assembly, `typeof(object).Assembly`. A class that holds a field of its own type would recurse forever. A static set of the types currently under construction turns such a cycle into null. The type is removed from the set in a `finally` so an exception from a constructor cannot poison later builds. The order of checks matters too: the first-shared-object lookup still runs before `Fresh`. A caller who passes a whole `Button[]` in `shared` still gets that exact array, because the array itself is an instance of the field type.

For arrays I create a typed array with `Array.CreateInstance` and copy the matches into it. `FieldInfo.SetValue` would reject an `object[]` for a `Button[]` field. Lists are created with `Activator.CreateInstance` and filled through the non-generic `IList`. That needs `System.Collections`, and `System.Collections.Generic` is needed for `List<>`.

Take a component with `public Button[] tabs; public string title;`. Built with `Make<X>("x")`, it gets `tabs == null` and `title == null` now. Afterwards it gets `tabs` as a zero-length `Button[]` and `title == ""`. Built with `Make<X>("x", tabA, tabB)`, where both are Buttons, the first-match lookup does not apply because a Button is not a `Button[]`. Today `tabs` is null; afterwards it is `[tabA, tabB]`. A field `public Button confirm` on that same component still receives `tabA`, exactly as before.

Existing callers keep their results. `Audio()` now gets an empty `groups` array from `Make`, but then overwrites it right away. The components built in the menu, shop and level setups only see fields that were null before become non-null. Code that checked for null sees an empty collection instead, which is what it sees in the game. The header comment describes wiring only with shared objects or fresh children, so it needs to mention collections, strings and serializable objects.

A test should pin down several things: that an array field receives the matching shared objects in the order they were passed, and an empty array when none match; that a List field is filled the same way; that a string field becomes empty; that a nested serializable object is constructed and its own component field gets a fresh child; and that a self-referencing serializable class ends with a null inner field instead of overflowing the stack.

@@ -1,7 +1,10 @@
 // Builds scene objects in code as a scene load does: a component's empty public fields are wired, on
 // an inactive object, with the shared objects that fit or with fresh child objects, then the object
-// is activated. Shared by the example and the tests.
+// is activated. Arrays and lists get every shared object that fits, strings get "", and serializable
+// objects are constructed and wired in turn. Shared by the example and the tests.
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Sky.Audio;
@@ -11,6 +14,9 @@
 
 public static class SceneBuilder
 {
+    // Serializable types under construction, so that a type holding itself ends in null.
+    static readonly HashSet<Type> building = new HashSet<Type>();
+
     public static T Make<T>(string name, params object[] shared) where T : Component
     {
         return (T)Make(typeof(T), name, null, shared);
@@ -22,12 +28,18 @@
         gameObject.transform.parent = parent;
         gameObject.SetActive(false);
         var component = gameObject.AddComponent(type);
-        foreach (var field in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
-            if (field.GetValue(component) == null)
-                field.SetValue(component, shared.FirstOrDefault(field.FieldType.IsInstanceOfType)
-                    ?? Fresh(field.FieldType, field.Name, component.transform, shared));
+        Wire(component, component.transform, shared);
         gameObject.SetActive(true);
         return component;
+    }
+
+    // Fills the empty public fields of a component or of a serializable object within it.
+    static void Wire(object target, Transform parent, object[] shared)
+    {
+        foreach (var field in target.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+            if (field.GetValue(target) == null)
+                field.SetValue(target, shared.FirstOrDefault(field.FieldType.IsInstanceOfType)
+                    ?? Fresh(field.FieldType, field.Name, parent, shared));
     }
 
     static object Fresh(Type type, string name, Transform parent, object[] shared)
@@ -36,7 +48,40 @@
             return new GameObject(name) { transform = { parent = parent } };
         if (type == typeof(Sprite))
             return new Sprite { name = name };
-        return typeof(Component).IsAssignableFrom(type) ? Make(type, name, parent, shared) : null;
+        if (type == typeof(string))
+            return "";
+        if (type.IsArray)
+        {
+            var items = shared.Where(type.GetElementType().IsInstanceOfType).ToArray();
+            var array = Array.CreateInstance(type.GetElementType(), items.Length);
+            items.CopyTo(array, 0);
+            return array;
+        }
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            var list = (IList)Activator.CreateInstance(type);
+            foreach (var item in shared.Where(type.GetGenericArguments()[0].IsInstanceOfType))
+                list.Add(item);
+            return list;
+        }
+        if (typeof(Component).IsAssignableFrom(type))
+            return Make(type, name, parent, shared);
+        if (type.IsClass && type.IsDefined(typeof(SerializableAttribute), false)
+            && type.Assembly != typeof(object).Assembly
+            && type.GetConstructor(Type.EmptyTypes) != null && building.Add(type))
+        {
+            try
+            {
+                var value = Activator.CreateInstance(type);
+                Wire(value, parent, shared);
+                return value;
+            }
+            finally
+            {
+                building.Remove(type);
+            }
+        }
+        return null;
     }
 
     /// <summary>
